When a page adds stylesheets to a group that already has some, the new ones always land behind the existing sheets. In CSS the later of two equally specific rules wins, so a base or reset sheet that turns up late overrides the theme rules it should only underlie. Callers of UpdateStylesheetLink should be able to ask for new sheets to go in front of those the group already holds. Sheets already present must stay where they are and must not be added twice, and existing calls must keep adding at the end.

UpdateStylesheetLink filters its input down to the sheets the group does not yet contain and passes the rest to AddRange. The position of a new sheet is therefore decided purely by when it arrives: whatever comes later sits later. The method takes a context, a group name, a page key and the sheets, so a caller has no way to express any other wish.

For stylesheets that order has meaning. The sheets of a group are bundled at the end of the request, as the summary says, and presumably in list order. Between two rules of equal specificity and importance the browser takes the later one. A late sheet of defaults thus beats the specific rules that were registered before it, although its author meant the opposite.

Take a group holding theme, and a call that passes reset and theme. Today the filter drops theme, lets reset through, and the group becomes theme, reset, so the reset rules win ties. With the new placement set to Start the group becomes reset, theme. The same call without a placement still gives theme, reset, because the existing signature stays and forwards with End, which runs the same AddRange on the same filtered sequence.

The obvious alternative is to have the caller use Register, which replaces the sheets of a group. That would work only if the caller first read the present sheets and assembled the full list itself, repeating the check for sheets already present. The update method already does that check, so placement belongs there. I prefer a small enum to a boolean, because a bare true at the end of a five-argument call tells the reader nothing. I also prefer a second overload to an optional parameter, since the present method then keeps its exact signature. Placing a sheet relative to a named neighbour would be more general, but nothing here calls for it yet.

The delicate part is that newSheets is a lazy query whose condition asks the group itself. If I cleared the group first and read the query afterwards, every sheet would look new and theme would slip through as well. So the helper builds the whole reordered list with ToList before it clears anything, and only then refills the group. It uses Clear and AddRange on the group and does not rely on any insert operation, because I would have to check that the collection offers one.

Repeats inside one call need care too. When appending, the condition is probably evaluated again for each sheet as it goes in, so a repeated sheet is caught the second time. In front, the query is read completely while the group is still unchanged, so both copies would pass. Distinct closes that gap. For a group of a and b with an input of c, b, c, Start gives c, a, b. The new sheets keep the order in which they were passed, and the old ones keep theirs. If nothing is new, the group is refilled with exactly what it held.

The cached hash deserves a thought, since the refresh web service reads a group's hash by link id. The present append does not touch the hash in this method, and I keep it the same for the new placement. Whether the group recomputes its hash when its sheets change still has to be checked; if it does not, a caller probably has to clear the hash after either kind of update. The opening comment says that Update appends, which is no longer the whole truth, so it changes as well.

Tests should pin down the resulting order: End matching the four-argument call, Start putting new sheets ahead in input order, a sheet already present neither moved nor doubled, and a repeated new sheet appearing once. A group that does not exist yet should hold the sheets in the order passed, whichever placement is chosen.

@@ -2,7 +2,8 @@
  * Keeps per-page groups of stylesheets in the session under the key StyleSheetLinks plus the page
  * key, so each session and page has its own dictionary of named groups. Every accessor creates and
  * stores an empty dictionary when none is present. Register replaces a group's sheets, Update
- * appends only new ones, and the Clear methods and hash lookup act on a group's cached hash.
+ * adds only new ones, behind the present sheets unless asked to put them in front, and the Clear
+ * methods and hash lookup act on a group's cached hash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace GarmeFen.Portal.Helpers.StyleSheets
 {
+	/// <summary>
+	/// Says where sheets that are new to a group go. Of two equally specific CSS rules the later
+	/// one wins, so sheets at the start act as defaults for the sheets behind them.
+	/// </summary>
+	public enum StylesheetPlacement
+	{
+		/// <summary>Behind the sheets the group already holds.</summary>
+		End,
+
+		/// <summary>In front of the sheets the group already holds.</summary>
+		Start
+	}
+
 	public static class StylesheetSessionHelper
 	{
 		public static IReadOnlyDictionary<string, StylesheetGroup> GetStylesheetGroups(HttpContext context, string pageKey)
@@ -55,6 +69,15 @@
 		/// </summary>
 		public static void UpdateStylesheetLink(HttpContext context, string groupName, string pageKey, IEnumerable<IStyleSheet> styleSheets)
 		{
+			UpdateStylesheetLink(context, groupName, pageKey, styleSheets, StylesheetPlacement.End);
+		}
+
+		/// <summary>
+		/// Only adds stylesheets that haven't been added yet, at the end of the group that <paramref name="placement"/> names.
+		/// Stylesheets that are already in the group keep their position, and new ones keep the order in which they are passed.
+		/// </summary>
+		public static void UpdateStylesheetLink(HttpContext context, string groupName, string pageKey, IEnumerable<IStyleSheet> styleSheets, StylesheetPlacement placement)
+		{
 			// Materialised once so the input is not enumerated again by Register and by the filter
 			// below.
 			var stylesheets = styleSheets as IStyleSheet[] ?? styleSheets.ToArray();
@@ -68,7 +91,23 @@
 
 			StylesheetGroup group = stylesheetGroups[groupName];
 			IEnumerable<IStyleSheet> newSheets = stylesheets.Where(newSheet => !group.StyleSheets.Contains(newSheet));
-			group.StyleSheets.AddRange(newSheets);
+			if (placement == StylesheetPlacement.Start)
+			{
+				AddInFront(group, newSheets);
+			}
+			else
+			{
+				group.StyleSheets.AddRange(newSheets);
+			}
+		}
+
+		private static void AddInFront(StylesheetGroup group, IEnumerable<IStyleSheet> newSheets)
+		{
+			// The full list is built before the clear: newSheets is filtered against the group while
+			// it is read, so reading it from an emptied group would let every sheet through.
+			List<IStyleSheet> reordered = newSheets.Distinct().Concat(group.StyleSheets).ToList();
+			group.StyleSheets.Clear();
+			group.StyleSheets.AddRange(reordered);
 		}
 
 		/// <summary>
